The prop prototype table accepts whatever it is given and only fails later, far from the cause. An id with no entry in the table, for example a corrupt value read from raw prop data, surfaces as a bare dictionary lookup failure. A node layout with a zero or negative point count, a negative cost, a negative storage limit or a flat or inverted bounds box is taken silently and breaks placement, pipe satisfaction or drawing further on. The tooltip helper also prints a negative cost as-is. These cases should be rejected where they arise, with a message that names the prop kind and the bad value.

The class builds one `PropPrototype` per kind, and the header comment says each kind first gets a display name and defaults before the listed kinds receive nodes, upgrade slots and a storage limit. Nothing checks the result afterwards. Every value is taken on trust by the readers. World.createProp copies `nodes.Length` into the prop's node count, each `nodes[i]` into a node's connection point count, and `maxStored` into the item maker's data. The pipe view falls back to `setMeshFromPropBounds(prototype.bounds)` when a prototype has no wireframe mesh.

If a future entry gets `nodes = new[] { 0 }`, a node is created with no connection points. Depending on how satisfaction is counted, it is probably either satisfied from the start or never, and neither is what a layout author would mean. A negative `maxStored` or a bounds vector with a zero component is just as silent. The mistake only shows when a prop of that kind is placed or drawn, in code that has no idea where the number came from.

I want the table to check itself once, at the end of the constructor, and fail loudly with the kind's id in the message. I considered checking inside World.createProp, but that only catches the kinds someone happens to place and splits this file's rules across another class. The table is the single place where layouts are written, so it is the right place to enforce them. I loop over the dictionary after the last assignment, the consolidator's `maxStored = 10`, so every listed override is already applied.

The rules follow from the comments already in the file. A node needs at least one point, because the comments describe a node with one point as satisfied once that point is connected and a node with two points as satisfied once both are. The storage limit cannot be negative. `craftCost` cannot be negative, since a negative cost would pay the player for placing. I allow zero, because the slot comment shows that "free" is already a concept in this table. Bounds are drawn as a box, so each component must be greater than zero.

Failing inside the constructor of a static readonly instance means the first access throws a TypeInitializationException that wraps my InvalidOperationException. That is acceptable because it only happens when the table's own data is wrong, and the inner message names the kind. With today's data every check passes: all node entries are 1, 2 or 3, the default cost is 1, the default bounds are `Vector3.one`, and `maxStored` is 0 or 10. So no current behaviour changes. The placement test that sets BioVat's cost to 2 and back to 1 runs after construction, and it never touches the validation.

The indexer is the second gap. It indexes the dictionary directly, so an id with no entry throws a KeyNotFoundException that says nothing about prototypes. Several callers pass `prop->prototypeId` read straight from unmanaged prop memory, and a stale or corrupt value is the likely way such an id arrives. I switch to `TryGetValue` and throw ArgumentOutOfRangeException with the parameter name and the actual value. For example, `(PropPrototypeId)9999` today gives a generic KeyNotFoundException. With the change it gives an ArgumentOutOfRangeException for `id` carrying 9999 and saying there is no prop prototype for that id. Valid ids return the same object as before.

The third place is `AddPropTooltipWithCostAndTech`. It formats whatever `craftCost` it is handed, so a caller passing -1 produces a "Cost: -1 Obtainium" label. The caller in placement passes the prototype's own cost, which the validation keeps non-negative at build time, but a test or later code can still change that field. I reject a negative value with an ArgumentOutOfRangeException. I put the check before the first `tooltip.Add`, so a rejected call leaves the tooltip untouched instead of holding a title with no cost line. A cost of 0 or more still gives exactly the same three labels and texts as today.

I keep the documentation accurate too. The `nodes` field comment gains the at-least-one rule, `craftCost` and `maxStored` get a short note that they are never negative, and the header comment says the finished table is checked and that unknown ids are reported by id. Nothing else about names, defaults or order changes.

I am deliberately not guarding `upgradeSlots[index]` reads here. Those indexes are chosen by InputActions and the door behaviour, so an out-of-range slot index is their input rather than this table's. Adding an accessor nobody calls would only be dead API.

A test should pin down four things. Indexing with an undefined enum value throws ArgumentOutOfRangeException whose ActualValue is that value. The tooltip helper throws for a cost of -1 and adds no children. A cost of 0 renders "Cost: 0" followed by the Obtainium name. Accessing `instance` succeeds, which shows that the current table passes its own rules.

@@ -3,7 +3,9 @@
  * defaults (cost 1, no upgrade slots, unit bounds, no nodes); listed kinds are then given node
  * layouts, upgrade slots and a storage limit. World.createProp reads nodes and maxStored from
  * here, SetPropUpgradeSlotData reads the slot item types, and the tooltip helper writes title,
- * cost and tech labels.
+ * cost and tech labels. Once built, every entry is checked so that a bad layout fails here with
+ * the kind's id rather than later in placement or drawing, and a lookup of an id that has no
+ * entry reports that id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 public class PropPrototype
 {
     public string name;
+    // Never negative; 0 means the prop is placed for free.
     public int craftCost = 1;
     /// <summary>
     /// A slot left at the default item type None upgrades for free.
@@ -27,8 +30,9 @@
     // No art here: props are drawn as boxes of their bounds
     public Mesh wireframeComplexMesh;
     public Mesh wireframeTriangleMesh;
-    // The connection points of each node
+    // The connection points of each node; every node has at least one point
     public int[] nodes = new int[0];
+    // Never negative
     public int maxStored;
 }
 
@@ -42,7 +46,13 @@
     {
         get
         {
-            return this.prototypes[id];
+            PropPrototype prototype;
+            if (!this.prototypes.TryGetValue(id, out prototype))
+            {
+                // Ids are read from raw prop data, so a stale or corrupt value ends up here.
+                throw new ArgumentOutOfRangeException(nameof(id), id, "There is no prop prototype for this id.");
+            }
+            return prototype;
         }
     }
 
@@ -80,10 +90,45 @@
         this[PropPrototypeId.Consolidator].upgradeSlots = new UpgradeSlot[1];
         // World.createProp copies this limit into the consolidator's data.
         this[PropPrototypeId.Consolidator].maxStored = 10;
+        foreach (KeyValuePair<PropPrototypeId, PropPrototype> entry in this.prototypes)
+        {
+            validate(entry.Key, entry.Value);
+        }
+    }
+
+    // Rejects values that World.createProp, PipeVision or placement could not use sensibly, so a bad
+    // entry fails when the table is built instead of when a prop of that kind is first placed.
+    private static void validate(PropPrototypeId id, PropPrototype prototype)
+    {
+        if (prototype.craftCost < 0)
+        {
+            throw new InvalidOperationException($"{id}: craftCost must not be negative, got {prototype.craftCost}.");
+        }
+        for (int i = 0; i < prototype.nodes.Length; i++)
+        {
+            // A node with no points could never be connected, so its satisfaction would mean nothing.
+            if (prototype.nodes[i] < 1)
+            {
+                throw new InvalidOperationException($"{id}: node {i} must have at least one connection point, got {prototype.nodes[i]}.");
+            }
+        }
+        if (prototype.maxStored < 0)
+        {
+            throw new InvalidOperationException($"{id}: maxStored must not be negative, got {prototype.maxStored}.");
+        }
+        if (prototype.bounds.x <= 0 || prototype.bounds.y <= 0 || prototype.bounds.z <= 0)
+        {
+            throw new InvalidOperationException($"{id}: bounds must be positive on every axis, got {prototype.bounds}.");
+        }
     }
 
     public static void AddPropTooltipWithCostAndTech(TooltipElement tooltip, PropPrototypeId id, ResearchId research, int craftCost)
     {
+        // Checked before anything is added so a rejected call leaves the tooltip untouched.
+        if (craftCost < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(craftCost), craftCost, "A craft cost cannot be negative.");
+        }
         tooltip.Add(new Label { name = "title", text = instance[id].name });
         // Uses the craftCost passed in, not the prototype's, e.g. "Cost: 1 Obtainium"; the tech
         // label reads e.g. "Requires: Sector Access".
